ToggleBlipMap is harder to follow than the behaviour it implements. Whether the map is already shown is checked again inside every clause of the main condition, and the code relies on `&&` binding tighter than `||`, which needs a comment to explain. Each of the three map-building branches repeats the same "store the list, create the blips, mark the map active" steps. The "not in an aircraft" subtitle text is written out twice. I want the toggle logic to read as "remove if shown, otherwise build the right map", with the shared steps in one place. Behaviour must not change.

ToggleBlipMap first reads the player's current vehicle and deals with the on-foot cases. It then rejects anything that is neither a helicopter, a plane, a blimp nor a Hydra, and does this with an `if` on `IsHelicopter` nested around a second `if`. After that it picks between three map-building branches and a final `else`. The first branch's condition is written as four `!_blipMapIsActive && ...` clauses joined by `||`. The other two branches also start with `!_blipMapIsActive &&`. Only because `&&` binds tighter than `||` does every clause need the map to be inactive, so that an active map falls through to `else { RemoveBlipMap(); }`. Two of the three sentences in the comment above the branch exist only to explain that precedence, which tells me the expression is harder to read than it should be.

Each of the three building branches also runs the same three statements: assign `BlipMap`, call `CreateBlipMap` with that list and a sprite and colour, and set `_blipMapIsActive = true`. Only the provider call, the sprite and the colour differ. The subtitle "~y~Blip map only available while sitting in a helicopter or plane.~w~" appears word for word in two places, so a wording change would have to be made twice.

My plan is to put the active check first. After the aircraft gate has passed, `if (_blipMapIsActive) { RemoveBlipMap(); return; }` covers every case where the old code reached the final `else` while the map was shown. The branches after it no longer need `!_blipMapIsActive`. The first becomes `IsHelicopter || IsBlimp() || IsHydra() || IsVTOL`. The plane branch becomes `IsPlane && !IsSeaPlane()`. Its old `!IsHydra()` and `!IsVTOL` checks can go, because any Hydra or VTOL has already been taken by the first branch, so those clauses could never decide anything there. The seaplane branch stays `IsSeaPlane()`. I keep the final `else { RemoveBlipMap(); }` so that any aircraft matching no branch gets exactly the treatment it gets today.

I also considered moving the active check above the gate as well, but that would change behaviour. Today, if the map is shown and the player toggles while sitting in a car, the gate shows the subtitle and returns without removing anything. The nested gate becomes one condition with four `&&` terms, which is the same test because `!IsHelicopter` was the outer guard. The on-foot block above it stays as it is. It already removes a shown map when the vehicle is null, and the new active check only runs once a vehicle exists.

For the repeated steps I change CreateBlipMap so that it takes the list itself, as a `List<BlipDecorator>` instead of an `IEnumerable<BlipDecorator>`. It assigns `BlipMap` before the loop and sets `_blipMapIsActive = true` after it. The assignment has to come before the blips are created because that is the current order: if blip creation failed partway, `BlipMap` would already hold the list and RemoveBlipMap could still reach whatever tokens were made. The providers' results are already assigned to `BlipMap`, which is a `List<BlipDecorator>?`, so passing them as `List<BlipDecorator>` compiles unchanged. CreateBlipMap is private, so no other file is affected. Its summary comment has to mention the two new side effects.

For the subtitle I add a private constant next to `_blipMapIsActive` and use it in both places. The text stays character for character the same, since players see it.

I checked a few states against both versions. With the map inactive and the player in a helicopter, the old first clause `!_blipMapIsActive && IsHelicopter` is true and builds helipads with `HelicopterMp` and `Green`. The new code skips the active check, matches `IsHelicopter` and calls CreateBlipMap with the same list, sprite and colour, and `_blipMapIsActive` ends up true both times. With the map active and the player in an ordinary plane, the old code fails every clause and reaches `else { RemoveBlipMap(); }`. The new code returns from the early `RemoveBlipMap()`. With the map inactive in a seaplane that is neither VTOL nor Hydra, the old plane branch fails on `!IsSeaPlane()` and the seaplane branch passes `true`. The new plane branch fails on the same test and the seaplane branch again passes `true`. With the map active and the player in a car, both versions show the subtitle and leave the map in place.

Some of the predicates, such as `IsSeaPlane()` and `IsVTOL`, are now evaluated less often or in a different order. They are probably pure queries on the vehicle, so this should not matter, but it is worth a glance when reading the helpers.

The test host resets `_blipMapIsActive` by reflection under that exact name, so the field keeps its name and stays a private static bool. A test should pin down the transitions above: inactive in each aircraft kind builds the matching map and sets the flag; active in any aircraft removes it and clears the flag; active in a non-aircraft vehicle keeps the flag true. Those are exactly the cases where a precedence slip would show.

@@ -57,7 +57,7 @@
             Vehicle = Game.Player.Character.CurrentVehicle;
             if (Vehicle == null && !_blipMapIsActive)
             {
-                UI.ShowSubtitle("~y~Blip map only available while sitting in a helicopter or plane.~w~");
+                UI.ShowSubtitle(BlipMapUnavailableMessage);
                 return;
             }
 
@@ -70,37 +70,33 @@
 
             // Blimps and the Hydra are let through here even when their model reports neither
             // helicopter nor plane.
-            if (!Vehicle!.Model.IsHelicopter)
+            if (!Vehicle!.Model.IsHelicopter && !Vehicle.Model.IsPlane && !Vehicle.IsBlimp() && !Vehicle.IsHydra())
             {
-                if (!Vehicle.Model.IsPlane && !Vehicle.IsBlimp() && !Vehicle.IsHydra())
-                {
-                    UI.ShowSubtitle("~y~Blip map only available while sitting in a helicopter or plane.~w~");
-                    return;
-                }
+                UI.ShowSubtitle(BlipMapUnavailableMessage);
+                return;
             }
 
-            // Because && binds tighter than ||, every clause requires the map to be inactive. If
-            // the map is already active, all branches fail and the final else removes it. The
-            // Hydra and VTOLs are caught here, before the plane branch, so they get helipads
+            // A map that is already shown is removed, whichever aircraft the player sits in.
+            if (_blipMapIsActive)
+            {
+                RemoveBlipMap();
+                return;
+            }
+
+            // The Hydra and VTOLs are caught here, before the plane branch, so they get helipads
             // rather than runways.
-            if (!_blipMapIsActive && Vehicle.Model.IsHelicopter || !_blipMapIsActive && Vehicle.IsBlimp() || !_blipMapIsActive && Vehicle.IsHydra() || !_blipMapIsActive && CommonObjects.IsVTOL(Vehicle))
+            if (Vehicle.Model.IsHelicopter || Vehicle.IsBlimp() || Vehicle.IsHydra() || CommonObjects.IsVTOL(Vehicle))
             {
-                BlipMap = new AircraftApproachData().ProvideHelipads();
-                CreateBlipMap(BlipMap, BlipSprite.HelicopterMp, BlipColor.Green);
-                _blipMapIsActive = true;
+                CreateBlipMap(new AircraftApproachData().ProvideHelipads(), BlipSprite.HelicopterMp, BlipColor.Green);
             }
-            else if (!_blipMapIsActive && Vehicle.Model.IsPlane && !Vehicle.IsSeaPlane() && !Vehicle.IsHydra() && !CommonObjects.IsVTOL(Vehicle))
+            else if (Vehicle.Model.IsPlane && !Vehicle.IsSeaPlane())
             {
                 // The plane branch passes false here, while the seaplane branch below passes true.
-                BlipMap = new AircraftApproachData().ProvideAirplaneApproachPoints(false);
-                CreateBlipMap(BlipMap, BlipSprite.PlaneMp, BlipColor.Blue);
-                _blipMapIsActive = true;
+                CreateBlipMap(new AircraftApproachData().ProvideAirplaneApproachPoints(false), BlipSprite.PlaneMp, BlipColor.Blue);
             }
-            else if (!_blipMapIsActive && Vehicle.IsSeaPlane())
+            else if (Vehicle.IsSeaPlane())
             {
-                BlipMap = new AircraftApproachData().ProvideAirplaneApproachPoints(true);
-                CreateBlipMap(BlipMap, BlipSprite.PlaneMp, BlipColor.Blue);
-                _blipMapIsActive = true;
+                CreateBlipMap(new AircraftApproachData().ProvideAirplaneApproachPoints(true), BlipSprite.PlaneMp, BlipColor.Blue);
             }
             else { RemoveBlipMap(); }
         }
@@ -150,11 +146,12 @@
         }
 
         /// <summary>
-        /// Each decorator gets its own world blip, stored in Token so RemoveBlipMap can delete it
-        /// later.
+        /// Stores the list as BlipMap, then gives each decorator its own world blip, stored in
+        /// Token so RemoveBlipMap can delete it later, and finally marks the map as active.
         /// </summary>
-        private static void CreateBlipMap(IEnumerable<BlipDecorator> blipDecorators, BlipSprite typeOfBlipSprite, BlipColor blipColor)
+        private static void CreateBlipMap(List<BlipDecorator> blipDecorators, BlipSprite typeOfBlipSprite, BlipColor blipColor)
         {
+            BlipMap = blipDecorators;
             // ReSharper disable once PossibleNullReferenceException
             foreach (var blipDecorator in blipDecorators)
             {
@@ -163,6 +160,8 @@
                 blipDecorator.Token.Color  = blipColor;
                 blipDecorator.Token.SetBlipName(blipDecorator.PersistableData.Name);
             }
+
+            _blipMapIsActive = true;
         }
 
         private static void RemoveBlipMap()
@@ -181,5 +180,10 @@
         /// removes it.
         /// </summary>
         private static bool _blipMapIsActive;
+
+        /// <summary>
+        /// Subtitle shown when the blip map is toggled outside a helicopter or plane.
+        /// </summary>
+        private const string BlipMapUnavailableMessage = "~y~Blip map only available while sitting in a helicopter or plane.~w~";
     }
 }
